Stray spaces and unfinished operators distort the key phrase filter. A doubled space between two plain words makes the filter accept every phrase, a lone '+' next to a plain word does the same, and a lone '-' rejects everything. A filter piece that carries no text should have no effect, so that the result depends only on the words actually given.

Match splits the filter on single spaces, so two adjacent spaces yield an empty string among the terms. The loop treats that empty string as a plain term, and since every string contains the empty string, the first word of the text sets res to true. The same thing happens to an operator with nothing behind it: Substring(1) returns an empty string, which every word contains. For '-' that means an immediate return of false, and for '+' it means res becomes true without any real hit.

Take the text 'red apple pie'. The filter 'pear plum' correctly fails today, but with two spaces between the words it passes, because the empty middle term counts as a hit. The filter 'apple -' fails today, although apple is there and nothing is named for exclusion; probably someone sees this while halfway through typing an exclusion. With the new lines the first filter fails however many spaces separate the words, and the second passes on 'apple'. 'pear +' goes from passing to failing, since only 'pear' is left to decide.

Passing RemoveEmptyEntries to the split would cure the doubled space, but not the lone operators, whose text only becomes empty after the sign is taken off. I therefore work out the term text once at the top of the loop: strip a leading '-' or '+', trim and lower-case, and continue if nothing remains. That one check covers all three forms, and also a term that is only a tab, since trimming empties it too. The three comparisons then use the prepared theFilter, which is the same value they build for themselves now, so terms with real text compare as before. The words of the text need no such treatment, because an empty word cannot contain a non-empty term.

The place of the check matters. It has to come before allnegative is set to false; otherwise a filter made of a lone '+' would leave the loop with allnegative false and res false and reject everything, where it accepts everything now. Skipped early, a filter of bare operators reaches the end with allnegative still true and accepts, which fits a filter that names nothing. For a lone '-' that is a change from rejecting all to accepting all, and it is intended. One consequence is that '- green' with a space means the plain term 'green', not an exclusion; I leave that, since guessing that the two belong together would be new syntax.

The summary on Match should state the rule, and the comment before the final check should speak of terms with text. A test should pin 'pear  plum' and 'pear +' as failing and 'apple -', '-' and '+' as passing against 'red apple pie', next to the existing examples in the summary: 'apple -green' passes, '+pie -red' fails, and '-green' passes.

@@ -286,9 +286,10 @@
         /// Both strings are trimmed and split on single spaces, and every comparison is a
         /// case-insensitive substring test against each word of the text. A '-' term rejects at
         /// once if any word contains it, and a '+' term rejects unless some word contains it. Plain
-        /// terms are alternatives, of which at least one must hit. With text 'red apple pie', the
-        /// filter 'apple -green' passes, '+pie -red' fails on 'red', 'pear plum' fails, and
-        /// '-green' passes.
+        /// terms are alternatives, of which at least one must hit. A term without text, left by a
+        /// doubled space or by a '-' or '+' on its own, is ignored. With text 'red apple pie', the
+        /// filter 'apple -green' passes, '+pie -red' fails on 'red', 'pear plum' fails, and both
+        /// '-green' and 'apple -' pass.
         /// </summary>
         public static bool Match(string text2, string filter2)
         {
@@ -306,12 +307,21 @@
             
             foreach (string f in filters)
             {
+                string theFilter = f;
+                if (f.StartsWith("-") || f.StartsWith("+"))
+                    theFilter = f.Substring(1);
+                theFilter = theFilter.Trim().ToLower();
+
+                // Every word contains the empty string, so a term without text would always hit.
+                // It is skipped before allnegative changes, as if it had not been given.
+                if (theFilter.Length == 0)
+                    continue;
+
                 if (f.StartsWith("-"))
                 {
-                    string theFilter = f.Substring(1);
                     foreach (string i in items)
                     {
-                        if (i.Trim().ToLower().Contains(theFilter.Trim().ToLower()))
+                        if (i.Trim().ToLower().Contains(theFilter))
                         {
                             return false;
                         }
@@ -323,10 +333,9 @@
                     if (f.StartsWith("+"))
                     {
                         bool required = false;
-                        string theFilter = f.Substring(1);
                         foreach (string i in items)
                         {
-                            if (i.Trim().ToLower().Contains(theFilter.Trim().ToLower()))
+                            if (i.Trim().ToLower().Contains(theFilter))
                             {
                                 required = true;
                                 res = true;
@@ -339,7 +348,7 @@
                     }
                     foreach (string i in items)
                     {
-                        if (i.Trim().ToLower().Contains(f.Trim().ToLower()))
+                        if (i.Trim().ToLower().Contains(theFilter))
                         {
                             res = true;
                             break;
@@ -347,7 +356,8 @@
                     }
                 }
             }
-            // With no '+' or plain terms, res is never set, so passing every exclusion is enough.
+            // With no '+' or plain terms that carry text, res is never set, so passing every
+            // exclusion is enough.
             if (allnegative)
                 return true;
             return res;
